The online-device list always shows every device that is tied to any branch. A user who looks after one site has to search the whole list for that site's devices, and no link can open the page already narrowed to one branch. The page should accept an optional branch in its address and list only the devices tied to that branch. The caption should name the branch, and the refresh buttons and timer should keep the same view. Without a branch value, or with one that names no branch, the page behaves as it does today.

The code-behind decides which devices are visible in `online_devices_RowDataBound`. For each bound row it takes the text of cell 0, strips a "DeviceSN " prefix and doubles single quotes. It then asks the database whether a row in `dbo.mst_machineType1` has that `MachineIp` and a `branchid` that joins to `dbo.mst_branch`. If the query returns nothing, the row is hidden. So the only question asked today is whether a device belongs to some branch. Nothing in the page narrows the list to a particular branch, even though that join already sits in the query.

Branch is therefore the natural filter. The query already joins through `b.branchId`, so a single extra condition, `And b.branchId=<id>`, answers whether the device belongs to the requested branch. It reuses the same per-row lookup and does not add a second query per row. The existing "order BY Branch_Name" tail has to stay at the end, so I build the statement in a local string, add the branch condition only when a filter is active, and append the ordering last. With no filter, the statement text is the same as today.

The branch has to reach the page somehow. The code-behind can only use controls that already exist, such as `lblConnectDevice`, `btnrefreash`, `Button1`, the grid and the timer. So I take the branch from an optional "branch" query-string value. A caller can link to it, and no new control is needed. I read it once, inside the `!IsPostBack` block, with `int.TryParse`, and accept only positive numbers. `TryParse` returns false for a missing value, so a plain request never gets a filter.

The filter must survive postbacks. `Refresh_Click`, `btnrefreash_Click` and `Timer1_Tick` all call `online_devices.DataBind()`, and `RowDataBound` runs again each time. If the branch came only from the query string on the first request, it would need to be read again on every postback. I store the accepted id in `ViewState["branch_filter"]` and read it through a small private `BranchFilter` property that returns 0 when nothing is stored. The three rebind handlers stay as they are and keep the filter on their own.

I check that the branch exists before accepting it. Otherwise a mistyped id would hide every row, and the user would see an empty grid and think no devices are online. A helper, `GetBranchName`, looks up `Branch_Name` in `dbo.mst_branch` by `branchId`. That column is probably on the branch table, since the existing query orders by it after joining that table. The helper returns the name, or null when no row matches. Only when a name comes back is the id put into ViewState. So an unknown branch leaves the page unfiltered, exactly as today, and the caption stays as it was.

The same name feeds the caption. The language block sets `lblConnectDevice.Text` for five languages and otherwise leaves the markup text. I append " - " plus the branch name after that block, so every language and the fallback markup caption get the suffix in the same way. Reading the query value must happen before the language block and appending after it, so the name is kept in a local `branchName` that starts as null between the two places.

Timing and rights checks stay as they are. The existing comment already says that binding runs before `CheckRights` can redirect. The branch-name lookup adds one more query in that window, which is consistent with how the page is built, and I do not reorder anything. `CheckRights`, `online_devices_RowCommand` and the redirect to `UserManager_52.aspx` are untouched. The "Open" command still passes `row.Cells[1].Text` and `row.Cells[0].Text` by row index. Hidden rows stay in `Rows`, so the indexes still line up when the filter hides more rows.

I build the filter clause by concatenating an `int` that came from `TryParse` and ViewState, never raw text. That follows how `CheckRights` already concatenates a converted integer. I leave the existing `MachineIp` literal and its quote doubling exactly as they are, and the comment above it stays accurate.

Some examples. Take a device row whose cell 0 is "DeviceSN ABC", whose `MachineIp` ABC sits on a machine with `branchid` 2. A request with no query string runs the lookup without a branch condition, finds the row, and the device is shown, as now. A request with "?branch=4", where branch 4 exists, stores 4 in ViewState. The caption becomes, for English, "Connect Device - " followed by branch 4's name. The lookup now carries "And b.branchId=4", returns no rows for ABC, and that device is hidden. A later timer tick rebinds with the same condition, so it stays hidden. A device whose machine is in branch 4 is shown throughout.

Invalid input should fall back cleanly. "?branch=abc" and "?branch=0" both fail the positive-number check. "?branch=999" with no such branch gets null back from `GetBranchName`. In all three cases ViewState holds nothing, `BranchFilter` is 0, the caption keeps its language text and the list is the same as today.

The file header describes the page's flow and says RowDataBound hides devices with no machine record tied to a branch. That is no longer the whole story, so I reword it. It should mention the optional branch value, the extra hiding of devices tied to other branches, and the fact that the rebinds keep the same filter. New comments at the read and the lookup explain the ViewState choice and the fallback for unknown ids.

A test should pin down four things. First, no query value gives exactly the current statement and caption. Second, a valid existing id both narrows the rows and suffixes the caption. Third, a non-numeric, zero or unknown id changes nothing. Fourth, after a postback through the refresh button or the timer, the stored id still filters the rows without the query string being read again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that lists online devices in a GridView fed by an ObjectDataSource and
  * lets the user open one in the user-manager page. The first request sets the layout class, sets
- * captions from the session language, binds the grid and then checks that the user holds page
- * permission 103. Binding calls RowDataBound for each row, which hides devices that have no
- * machine record tied to a branch. The refresh buttons and the timer rebind the grid. The "Open"
+ * captions from the session language, reads an optional "branch" query value, binds the grid and
+ * then checks that the user holds page permission 103. Binding calls RowDataBound for each row,
+ * which hides devices that have no machine record tied to a branch, or tied to a branch other
+ * than the requested one. The refresh buttons and the timer rebind the grid under the same
+ * filter. The "Open"
  * row command redirects with the row's identifiers. Session "con" supplies the connection string
  * and Session "uid" the user id.
  */
@@ -36,6 +38,20 @@
 
 
 
+            // An optional "branch" query value limits the list to devices of that branch. It is
+            // kept in ViewState so that the refresh buttons and the timer keep the same filter; a
+            // value that is not a positive number or names no branch leaves the list unfiltered.
+            string branchName = null;
+            int branchId;
+            if (int.TryParse(Request.QueryString["branch"], out branchId) && branchId > 0)
+            {
+                branchName = GetBranchName(branchId);
+                if (branchName != null)
+                {
+                    ViewState["branch_filter"] = branchId;
+                }
+            }
+
             // If the session language is null or none of these five values, the captions keep
             // their markup text.
             if ((Session["language"] as string) == "English")
@@ -71,6 +87,12 @@
 
             }
 
+
+            // The branch name follows the caption in every language.
+            if (branchName != null)
+            {
+                lblConnectDevice.Text += " - " + branchName;
+            }
 
             // Binding here runs RowDataBound and its queries before CheckRights gets a chance to
             // redirect the user.
@@ -78,6 +100,18 @@
             CheckRights();
         }
     }
+    /// <summary>
+    /// Branch id that the list is limited to, or 0 when devices of every branch are shown.
+    /// </summary>
+    private int BranchFilter
+    {
+        get
+        {
+            object value = ViewState["branch_filter"];
+            return value == null ? 0 : (int)value;
+        }
+    }
+
     protected void online_devices_RowCommand(object sender, GridViewCommandEventArgs e)
     {
 
@@ -144,6 +178,20 @@
             Response.Redirect("welcome.aspx");
         }
     }
+    /// <summary>
+    /// Returns the Branch_Name of the given branch id, or null when no branch has that id.
+    /// </summary>
+    private string GetBranchName(int branchId)
+    {
+        DataTable dt;
+        dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString().Trim(), "Select Branch_Name from dbo.mst_branch Where branchId=" + branchId);
+        if (dt.Rows.Count > 0)
+        {
+            return dt.Rows[0]["Branch_Name"].ToString();
+        }
+        return null;
+    }
+
     protected void Refresh_Click(object sender, EventArgs e)
     {
         // Rebinding runs the data source select and the RowDataBound filtering again.
@@ -160,7 +208,13 @@
         // SQL literal.
         machineno = machineno.Replace("DeviceSN ", "");
         DataTable dt;
-        dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString().Trim(), "Select MachineIp from dbo.mst_machineType1 m , dbo.mst_branch b where m.branchid=b.branchId  And   MachineIp='" + machineno.Replace("'", "''") + "' order BY Branch_Name");
+        string sql = "Select MachineIp from dbo.mst_machineType1 m , dbo.mst_branch b where m.branchid=b.branchId  And   MachineIp='" + machineno.Replace("'", "''") + "'";
+        // With a branch filter, a device tied to another branch is hidden like an unassigned one.
+        if (BranchFilter > 0)
+        {
+            sql += " And b.branchId=" + BranchFilter;
+        }
+        dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString().Trim(), sql + " order BY Branch_Name");
         if (dt.Rows.Count > 0)
         {
         }
